Dropping a folder onto the page is treated as if it were a data file. The drag cursor shows a copy effect for any file-drop payload. On drop, the first path is always handed to the load command, even when it is a directory. If someone drags a folder together with a file, the folder is picked and the real file is ignored.

Only regular files should be accepted and loaded. When a drop holds no usable file, the user should get a clear message instead of a failed load attempt.

Right now `Page_DragOver` decides the drop effect only from whether the payload carries `DataFormats.FileDrop`. In WPF, that format is present for anything dragged out of the shell, and that includes folders. So dragging a directory over the page shows the copy cursor, which tells the user the drop will work.

`Page_Drop` then casts the payload to `string[]` and takes `files[0]` without checking what kind of path it is. That path goes to `Path.GetFileName` for the warning text and to `ViewModel?.LoadFileCommand.Execute(files[0])`. A directory path goes straight to the load command. The view model probably expects a readable data file there, so a folder either fails somewhere inside the loader or produces a confusing error far from the drop that caused it.

Mixed drops are worse. Explorer gives the paths in selection order, so a folder can land at index zero while a real file sits behind it. The page then loads the folder and ignores the file the user obviously meant.

Two examples show the difference. Dropping a single folder `C:\data\logs` today gives the copy cursor, no warning, and a call to `Execute("C:\data\logs")`. Dropping `[C:\data\logs, C:\data\run1.csv]` today shows "Multiple files were dropped. The first file, 'logs' will be opened…" and then passes the folder to the loader.

After the fix, the first case shows the no-drop cursor while dragging. If the drop still arrives, it shows a warning that there is no file to open and does not call the command. The second case shows the same multiple-items warning but names 'run1.csv', and `Execute` receives `C:\data\run1.csv`.

The filtering belongs in one place, because both handlers need the same answer to the question "which dropped paths are files?". I'll add a small private static helper that reads the `FileDrop` data from the `IDataObject`, casts it with `as string[]` so a malformed payload becomes an empty result instead of an exception, and keeps only the paths for which `File.Exists` is true. `File.Exists` returns false for directories, which is exactly the distinction I need. `Where(...).ToArray()` keeps the drop order, so "first file" still means the first file the user selected. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

I considered checking `Directory.Exists` on `files[0]` and rejecting only that one case. That would still load nothing from a folder-plus-file drop and would need its own check in `DragOver`. Filtering the whole list covers both handlers and both cases with one rule.

I also considered doing the check only in `Page_Drop` and leaving `DragOver` alone. But the cursor is the user's first feedback, and a copy cursor over a drop that will be refused is misleading. `DragOver` fires repeatedly while the pointer moves. That means a `File.Exists` call per path on each event, which is cheap for the handful of items anyone drags, so I accept it.

For the multiple-items warning, I keep the existing text unchanged. I still base its condition on the raw number of dropped paths, not on the filtered count. Today it fires whenever more than one item was dropped, and that stays true whenever at least one dropped item is a file. The only difference is that the name it shows and the path it loads are now the first real file. The comment next to the load call says the first dropped path is loaded, which stops being true, so I'll reword it to say the first dropped file.

`Focus()` and `Application.Current.MainWindow.Activate()` should still run when nothing is loaded. The user dragged from another window in that case too, and the new warning box should leave the main window in front. So I keep those two calls after the branch, not inside it.

Edge cases I have checked: a payload whose `FileDrop` data is not a `string[]` now yields an empty array and the no-file warning instead of an invalid cast. A file deleted between the drag and the drop is simply filtered out. A drop where every path is a folder gets the new warning and no load. Nothing about the key shortcut, the tree handler or the view model wiring changes. The load command keeps its signature and still receives a single path string.

A test should pin down that the helper returns only existing files in their original order, and returns an empty array for folders and for a missing or non-array payload. It should also check that a folder-first mixed drop executes the load command with the file path, and that a folder-only drop never executes it.

@@ -12,6 +12,7 @@
 using Notifications.Wpf.Core;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +66,8 @@
 
         private void Page_DragOver(object sender, DragEventArgs e)
         {
-            // Accept only file drops
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Accept only drops that contain at least one regular file; folders alone are refused
+            if (GetDroppedFiles(e.Data).Length > 0)
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -83,22 +84,36 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Get the dropped files
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                string firstFileName = Path.GetFileName(files[0]);
+                // Get the dropped paths and keep only the ones that are regular files
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+                var files = GetDroppedFiles(e.Data);
 
-                // Check for multiple files
-                if (files.Length > 1)
+                if (files.Length == 0)
                 {
+                    // Folders (or paths that no longer exist) cannot be loaded
                     DevExpress.Xpf.Core.DXMessageBox.Show(
-                        $"Multiple files were dropped.\nThe first file, '{firstFileName}' will be opened and processing will proceed.",
+                        "The dropped items contain no file that can be opened.\nFolders cannot be loaded; please drop a data file.",
                         "Warning",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
                 }
+                else
+                {
+                    string firstFileName = Path.GetFileName(files[0]);
 
-                // Only the first dropped path is loaded, even when the warning above was shown.
-                ViewModel?.LoadFileCommand.Execute(files[0]);
+                    // Check for multiple dropped items
+                    if (paths.Length > 1)
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show(
+                            $"Multiple files were dropped.\nThe first file, '{firstFileName}' will be opened and processing will proceed.",
+                            "Warning",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
+
+                    // Only the first dropped file is loaded, even when the warning above was shown.
+                    ViewModel?.LoadFileCommand.Execute(files[0]);
+                }
 
                 Focus();
                 // This brings the main window forward after a drag from another window.
@@ -116,5 +131,25 @@
                 await Utility.CaptureChartAndNotifyAsync(chartControl, notificationManager, "SET_PMV");
             }
         }
+
+        /// <summary>
+        /// Returns the dropped paths that are regular files, in drop order. Folders, missing
+        /// paths and payloads that are not a list of paths give an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return Array.Empty<string>();
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return paths.Where(File.Exists).ToArray();
+        }
     }
 }
